Today a single product feature row that cannot be turned into a DTO makes the whole call fail. The caller gets null, and none of the other valid features with StateId 1 or 2 are synchronised in that run. A bad row is most likely one whose MultiStoreId is null. Because the same row stays in the view, this repeats on every sync.

A row that cannot be mapped should be reported in the log and skipped, and the remaining features should still be returned. If no row at all can be mapped, or the query itself fails, callers should still get null.

The method reads every row of the view whose StateId is 1 or 2. For each row it builds a ProductFeatureDtoAPI_V2, copying the nullable ids when they are present. It adds the DTO to the list and logs the count. All of this runs inside one try block, whose catch logs the exception and returns null. So a failure while querying and a failure while mapping one row end in the same way: the whole batch is lost.

Mapping is where a single row can realistically fail. Every id except MultiStoreId goes through an int? local and a null check. MultiStoreId is assigned straight to ZenrilioId, which the comment itself points out. If ZenrilioId is a plain int, as it probably is, a null MultiStoreId makes the dynamic conversion throw. Any other odd value in one row would do the same. That one row then makes the caller lose every other feature. The view keeps returning the row, so the loss repeats on each sync until someone fixes the data by hand. That is the weakness I want to remove.

The code itself suggests an obvious alternative: add a null check for MultiStoreId like the other ids have. That covers only the one failure I can name. It would also quietly send a feature with a default ZenrilioId, which is exactly what the existing comments say is tolerated only for the optional ids. Isolating the failure per row is more honest. The row is left out, the log says which one, and everything else still goes through. I keep MultiStoreId assigned directly, so a broken row is reported rather than silently defaulted.

To do that cleanly I move the row-to-DTO mapping into its own private static method, MapProductFeatureToAddUpdate. It takes the dynamic row and returns the V2 DTO. It needs no instance state, so static fits. Calling it with a dynamic argument binds at run time, but from inside the class, so the private method is reachable. The loop then shrinks to three steps. It counts the row, maps it inside a small try/catch, and adds it to the list. When mapping throws, it logs the row's position and the exception message with Log.Info, which the method already uses. It counts the skip and continues. I identify the row by its position, not by reading SubiektId from the dynamic row in the catch, so the logging cannot itself fail on the same broken row.

Enumerating rcFeatures stays outside the per-row try. A failure to open the connection or run the query still lands in the outer catch, is logged through LogException, and returns null, exactly as today. Only exceptions raised while mapping an already fetched row are absorbed.

One edge case needs a decision: what if every row fails? Then the problem is probably not in the data of one feature. It is more likely a change in the view or the DTO, and returning an empty list would look like "nothing to sync". So when nothing could be mapped and at least one row was skipped, I return null, as for any other failure. When the view returns no rows, the result stays an empty list. After the loop, the count of found features is still logged only when there is at least one. The number of skipped rows is logged only when some were skipped. The file header and the comment in the catch block both describe when null comes back, so I reword them to match.

Take three rows where the second has a null MultiStoreId. Today the second row throws inside the single try, LogException is called, and the method returns null, so none of the three is synchronised. With the new lines, rows one and three become DTOs. The log gets a message for row number 2, then the count 2 and a skipped count of 1, and the caller receives a list of two. If the view returns only that broken row, today's result is null. The new result is also null, because no row was mapped and one was skipped. If the view returns no rows, both versions return an empty list without logging a count.

Callers see no change in signature, and the list still holds ProductFeatureDtoAPI_V2 instances with the same id mapping for good rows. The only difference they can notice is that a partially broken batch now yields a shorter list instead of null. The stub connector has its own implementation of the same method, so it is unaffected.

A test should pin three things. A batch with one unmappable row returns the other rows. A batch where every row is unmappable returns null. A failing query still returns null. It should also confirm that good rows keep their SubiektId, ZenrilioId, ZenrilioProductId, ZenrilioFeatureId and ZenrilioFeatureKeyId values, with absent optional ids left at their defaults.

@@ -2,7 +2,8 @@
  * Reads product feature rows whose state is 1 or 2 from a local database view and turns each one
  * into a DTO for the sync layer. The single method checks access first, opens a connection with
  * the service's connection string, maps the row ids onto the DTO, logs how many it found, and
- * returns null instead of throwing when the query or mapping fails.
+ * returns null instead of throwing when the query fails. A row that cannot be mapped is logged
+ * and skipped, unless no row at all could be mapped, in which case null is returned as well.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
             SecurityVerifier.VerifyAccess(_initializationPassed);
 
             var productFeatures = new List<ProductFeatureDtoAPI>();
+            int skippedFeatures = 0;
+            int rowNumber = 0;
             try
             {
                 var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
@@ -40,29 +43,20 @@
 
                 foreach (var feature in rcFeatures)
                 {
-                    // The V2 type is added to a list of ProductFeatureDtoAPI, so it must derive
-                    // from that type.
-                    var productFeature = new ProductFeatureDtoAPI_V2();
-                    // A null id leaves the DTO property at its default rather than failing the
-                    // row; the ids below are handled the same way.
-                    int? subiektId = feature.SubiektId;
-                    if (subiektId != null)
-                        productFeature.SubiektId = subiektId.Value;
-
-                    // MultiStoreId is assigned directly, with no null check.
-                    productFeature.ZenrilioId = feature.MultiStoreId;
-
-                    int? zenrilioProductId = feature.ProductMultiStoreId;
-                    if (zenrilioProductId != null)
-                        productFeature.ZenrilioProductId = zenrilioProductId.Value;
-
-                    int? zenrilioFeatureId = feature.ProductAttributeMultiStoreId;
-                    if (zenrilioFeatureId != null)
-                        productFeature.ZenrilioFeatureId = zenrilioFeatureId.Value;
-
-                    int? zenrilioFeatureKeyId = feature.ZenrilioFeatureKeyId;
-                    if (zenrilioFeatureKeyId != null)
-                        productFeature.ZenrilioFeatureKeyId = zenrilioFeatureKeyId.Value;
+                    rowNumber++;
+                    ProductFeatureDtoAPI_V2 productFeature;
+                    try
+                    {
+                        productFeature = MapProductFeatureToAddUpdate(feature);
+                    }
+                    catch (Exception rowEx)
+                    {
+                        // A row that cannot be mapped is skipped so that the remaining features
+                        // still reach the sync layer.
+                        skippedFeatures++;
+                        Log.Info("      Pominięto cechę produktu nr " + rowNumber + " z powodu błędu: " + rowEx.Message);
+                        continue;
+                    }
 
                     productFeatures.Add(productFeature);
                 }
@@ -70,12 +64,20 @@
                 // The count is logged only when at least one feature was found.
                 if (productFeatures.Count() > 0)
                     Log.Info("      Liczba cech produktów do dodania/aktualizacji: " + productFeatures.Count());
+
+                if (skippedFeatures > 0)
+                    Log.Info("      Liczba pominiętych cech produktów: " + skippedFeatures);
+
+                // When every row failed, the problem is probably not in a single row, so the
+                // caller still gets null as for any other failure.
+                if (productFeatures.Count() == 0 && skippedFeatures > 0)
+                    return null;
             }
             catch (Exception ex)
             {
                 Log.LogException(ex, true);
-                // Callers get null on any exception but an empty list when no rows match, so they
-                // must tell the two apart.
+                // Callers get null when the query fails or no row can be mapped, but an empty list
+                // when no rows match, so they must tell the two apart.
                 return null;
             }
 
@@ -83,6 +85,39 @@
         }
         #endregion
 
+        #region private static ProductFeatureDtoAPI_V2 MapProductFeatureToAddUpdate(dynamic feature)
+
+        private static ProductFeatureDtoAPI_V2 MapProductFeatureToAddUpdate(dynamic feature)
+        {
+            // The V2 type is added to a list of ProductFeatureDtoAPI, so it must derive
+            // from that type.
+            var productFeature = new ProductFeatureDtoAPI_V2();
+            // A null id leaves the DTO property at its default rather than failing the
+            // row; the ids below are handled the same way.
+            int? subiektId = feature.SubiektId;
+            if (subiektId != null)
+                productFeature.SubiektId = subiektId.Value;
+
+            // MultiStoreId is assigned directly, with no null check; if the conversion fails,
+            // the caller skips the row.
+            productFeature.ZenrilioId = feature.MultiStoreId;
+
+            int? zenrilioProductId = feature.ProductMultiStoreId;
+            if (zenrilioProductId != null)
+                productFeature.ZenrilioProductId = zenrilioProductId.Value;
+
+            int? zenrilioFeatureId = feature.ProductAttributeMultiStoreId;
+            if (zenrilioFeatureId != null)
+                productFeature.ZenrilioFeatureId = zenrilioFeatureId.Value;
+
+            int? zenrilioFeatureKeyId = feature.ZenrilioFeatureKeyId;
+            if (zenrilioFeatureKeyId != null)
+                productFeature.ZenrilioFeatureKeyId = zenrilioFeatureKeyId.Value;
+
+            return productFeature;
+        }
+        #endregion
+
 
     }
 }
